The level HUD always builds exactly three goals: three score bubbles with LED rows in the upper-right group, three hidden end-screen bubbles with LED rows, and three LED rows on the end paper. A level with fewer or more goals cannot get a matching HUD, and the three lists would not line up with its goals. Building the HUD should accept a goal count, keep the end-screen rows centred for any count, and keep the count to what the upper-right group can hold. Existing callers that ask for nothing should still get today's three-goal layout unchanged.

Today Hud() takes no arguments and hardcodes the number 3 in three separate loops. The first fills ui.ScoreBubbles and ui.LEDScoreBubbles at x = -300 + i * 80 in the upper-right group. The second fills ui.EndScoreBubbles and ui.EndLEDScoreBubbles at x = -100 + i * 100 on the HUD root. The third fills paper.Leds at the same -100 + i * 100 positions on the Paper child. The offsets in the last two loops are centred only because there are exactly three entries. Nothing else in those loops depends on the count, so the goal count is the one thing stopping the HUD from fitting a level with a different number of goals.

I want Hud to take the goal count as an optional parameter, goals, defaulting to 3. The level builder calls Hud() with no arguments, so a default keeps that call compiling and produces the same objects at the same positions. I also considered an overload, but a default argument is simpler. The method is static and private to the partial class, so there is no binary compatibility to keep.

The upper-right row is left-anchored at x = -300 and steps right by 80, while PowerText sits at x = 0 in the same container. Four bubbles reach x = -60. A fifth would land at x = 20, past PowerText. So I cap the count at four with a named constant, MaxHudGoals, and clamp the incoming value with Mathf.Clamp to the range 1 to MaxHudGoals. Zero goals would leave the end screen empty and the lists empty, which the controller probably does not expect. Clamping is gentler than throwing for a scene builder, and Mathf is already part of the UnityEngine namespace the file imports. The clamp happens first in the method, so every loop sees the clamped value.

For the end screen and the paper I keep the 100-unit spacing and centre the row on x = 0. The left edge is -50 * (goals - 1), kept in a local endLeft and shared by both the end-bubble loop and the paper-LED loop, so the two rows stay aligned with each other. This stays in integers, which matters because the calls pass int offsets today and I do not want to change what types reach Leds or Bubble. For goals = 3 this gives endLeft = -100, so the positions are -100, 0, 100, exactly as now. For goals = 2 they become -50 and 50. For goals = 4 they become -150, -50, 50, 150. The upper-right row stays left-anchored. For two goals it gives -300 and -220, and for four it gives -300, -220, -140, -60, so the existing first three never move.

The comments on the loops spell out the positions for exactly three entries, and one begins with "Three goal bubbles". Those would become false, so I rewrite them to describe the general rule and still quote the three-goal positions as the default case. The summary on Hud also gains a note on the parameter and the clamp.

Index alignment between ScoreBubbles and LEDScoreBubbles, and between EndScoreBubbles and EndLEDScoreBubbles, is kept because each pair is still filled in one loop. paper.Leds gets the same count. The UIController and PaperScreen probably walk these lists by their Count rather than assuming three. That still has to be checked before any level passes a count other than 3. With the default, nothing changes for them.

The other loops in the file are untouched: the four vertical combo LEDs, the tutorial highlights and the three hint slides. Their counts have nothing to do with goals.

A test should build the HUD with no argument and pin down that all three lists hold three entries at today's positions. It should build with 2 and 4 and check the list lengths and the centred end-row x values. It should also pass 0 and 9 and check that they clamp to 1 and 4. With 1, the single end bubble sits at x = 0 and the single upper-right bubble at x = -300.

@@ -43,9 +43,20 @@
 		return bubble;
 	}
 
-	/// <summary>The UIController and every HUD part it uses; panels start where they slide in from.</summary>
-	static UIController Hud()
-	{
+	/// <summary>
+	/// The most goals the upper-right group can hold: a fifth bubble would reach x = 20, past the
+	/// PowerText at x = 0.
+	/// </summary>
+	const int MaxHudGoals = 4;
+
+	/// <summary>
+	/// The UIController and every HUD part it uses; panels start where they slide in from. The
+	/// number of goal bubbles, end-screen bubbles and paper LED rows follows goals, clamped to
+	/// 1..MaxHudGoals; the default of 3 gives the usual layout.
+	/// </summary>
+	static UIController Hud(int goals = 3)
+	{
+		goals = Mathf.Clamp(goals, 1, MaxHudGoals);
 		GameObject hud = UI("HUD");
 		UIController ui = Obj("UIController", hud).AddComponent<UIController>();
 		// Each corner container is stored on the controller and also kept in a local, so the parts
@@ -70,9 +81,9 @@
 
 		ui.ScoreBubbles = new List<ScoreBubble>();
 		ui.LEDScoreBubbles = new List<LEDScore>();
-		// Three goal bubbles 80 units apart (x = -300, -220, -140 for i = 0, 1, 2), each with an
-		// LED row 40 units below it; the two lists stay index-aligned.
-		for (int i = 0; i < 3; i++)
+		// One goal bubble per goal, 80 units apart from x = -300 (x = -300, -220, -140 for the
+		// default three), each with an LED row 40 units below it; the two lists stay index-aligned.
+		for (int i = 0; i < goals; i++)
 		{
 			ui.ScoreBubbles.Add(Bubble("ScoreBubble" + i, upperRight, -300 + i * 80, 0, true));
 			ui.LEDScoreBubbles.Add(Leds("GoalLED" + i, upperRight, -300 + i * 80, -40));
@@ -111,12 +122,13 @@
 		ui.Win = Btn("WinButton", hud, 0, -200, false);
 		ui.EndScoreBubbles = new List<ScoreBubble>();
 		ui.EndLEDScoreBubbles = new List<LEDScore>();
-		// End-screen bubbles are hidden and 100 apart (x = -100, 0, 100), while their LED rows 50
-		// below are created active.
-		for (int i = 0; i < 3; i++)
-		{
-			ui.EndScoreBubbles.Add(Bubble("EndBubble" + i, hud, -100 + i * 100, 0, false));
-			ui.EndLEDScoreBubbles.Add(Leds("EndLED" + i, hud, -100 + i * 100, -50));
+		// End-screen bubbles are hidden and 100 apart, centred on x = 0 (x = -100, 0, 100 for the
+		// default three), while their LED rows 50 below are created active.
+		int endLeft = -50 * (goals - 1);
+		for (int i = 0; i < goals; i++)
+		{
+			ui.EndScoreBubbles.Add(Bubble("EndBubble" + i, hud, endLeft + i * 100, 0, false));
+			ui.EndLEDScoreBubbles.Add(Leds("EndLED" + i, hud, endLeft + i * 100, -50));
 		}
 		// The Paper child starts at y = -1200 and inactive, which is the same spot as
 		// HiddenPosition, so the panel begins where it slides in from.
@@ -126,8 +138,9 @@
 		paper.Paper = UI("Paper", paper.gameObject, 0, -1200, false);
 		paper.ScoreText = Txt("PaperScore", paper.Paper, "", 0, 100);
 		paper.Leds = new List<LEDScore>();
-		for (int i = 0; i < 3; i++)
-			paper.Leds.Add(Leds("PaperLED" + i, paper.Paper, -100 + i * 100, 0));
+		// The paper's LED rows line up with the end-screen bubbles above.
+		for (int i = 0; i < goals; i++)
+			paper.Leds.Add(Leds("PaperLED" + i, paper.Paper, endLeft + i * 100, 0));
 		paper.NewLevelMark = Txt("NewLevelMark", paper.Paper, "NEW LEVEL", 0, -100, false).gameObject;
 		paper.HighScoreMark = Txt("HighScoreMark", paper.Paper, "HIGH SCORE", 0, -150, false).gameObject;
 		ui.EndPaper = paper;
